A TheatreVue destination change can only grow. Once filtering, the mode or the orientation has been set on the request, there is no way to take it out again, and no way to see which of them are currently asked for. A caller that tests a change and wants to go on without one part has to build a new request and set everything else again. Let callers see which attributes are pending and drop any of them while keeping the rest. The existing setters and the applied attributes must behave as they do today.

The three setters share one pattern. Each writes its value at a fixed place in the input block and then ORs its attribute bit into the Int32 at offset 24. Nothing in the class ever clears a bit there, and nothing reads that Int32 back for a caller. The request is therefore a one-way accumulator: setting an attribute is a commitment for the life of the object, even though nothing has been sent yet.

That matters because the class offers Test as well as Apply. The TheatreVue feature calls both, and checks AppliedAttributes bit by bit for filtering, mode and orientation. The output side can thus say what was applied, while the input side stays silent about what was asked. Without the requested mask a caller has to remember for itself what it set before it can tell which part was left out, and even then it cannot drop that part.

A concrete case: filtering is set to 2 and the orientation to THEATREVUE_ORIENTATION_90, which is also 2. Assuming the mask starts at zero, which the request object probably guarantees, offset 28 holds 2, offset 1088 holds 2, and the mask goes from 0 to 1 and then to 5. If the caller now wants filtering alone, no assignment helps. Writing another orientation code ORs bit 4 in again and leaves the mask at 5.

I want two public members for this. RequestedAttributes returns the mask, and Withdraw takes a set of attribute bits and clears them. In the same case RequestedAttributes gives 5, Withdraw with ATTRIBID_DEST_THEATREVUE_ORIENTATION computes 5 & ~4, and the mask becomes 1. The filtering value at offset 28 is untouched, so the next Test or Apply goes out with filtering as its only marked attribute. Using the existing ATTRIBID constants as the argument means a caller can also pass the requested bits minus the applied ones directly.

I considered letting the setters do the withdrawing, for instance by treating an orientation of 0 as "not requested". That changes what an existing assignment means: today 0 is written and its bit is set like any other value. It also has no counterpart for SelectedMode, which takes a DisplayMode and reads four members from it. A separate method keeps all three setters as they are and works the same way for every attribute.

Another question is whether withdrawing should also wipe the stored value. I prefer to leave it. The mask is what marks a field as part of the request, and zero is no neutral choice for orientation, whose codes begin at 1. A later assignment overwrites the value and sets the bit again, so a stale value cannot come back by accident. The comment on the method should say that the value remains, so that nobody reading the block in a debugger takes it for a bug.

Withdraw should touch only the three bits this class owns. The mask belongs to a shared request object, and I cannot rule out that it uses other bits for itself. Filtering the argument through the union of the three constants, which is 7, settles that. Passing -1 then clears exactly filtering, mode and orientation, and passing 8 leaves a mask of 5 at 5. Withdrawing something that was never set is likewise harmless, since clearing a clear bit does nothing. No exception is needed for any of these.

With reading, setting and clearing all going to the same Int32, repeating the pointer cast and the literal 24 in five places is asking for a mismatch. So I name the offsets once and route the block access through two small private helpers, one reading and one writing an Int32 at an offset, plus a third that sets an attribute bit. The offsets keep their present numbers: 28 for filtering, 1056, 1060, 1064 and 1068 for the mode fields, 1088 for orientation. The layout is a contract with the driver side, so the names must only describe it.

The order of the writes stays too: value first, mask bit second. For the mode, width is still read from the DisplayMode before anything is written, so if that read fails the block is left as it was. The nested unsafe block in that setter loses its purpose once the pointer work sits in the helpers, and it can go.

Two limits are worth stating. Withdraw acts on the input block only, so AppliedAttributes keeps whatever the output block holds, probably until the next Test or Apply refreshes it; I note that in the comment. And Reset forwards to the request object, so whether it also clears the mask still has to be checked there. RequestedAttributes reads the live value either way and cannot drift from it, which is why I do not keep a second copy of the mask in a field.

Tests should pin the mask transitions: each setter alone gives 1, 2 and 4, all three give 7, withdrawing the mode from 7 gives 5, and setting the mode again returns to 7. Withdraw with -1 should give 0 and with 8 should change nothing. A check on the block itself is just as valuable, confirming that each value lands at its present offset and that a withdrawal leaves offsets 28, 1056 to 1068 and 1088 alone.

@@ -2,7 +2,8 @@
  * Builds a TheatreVue destination change on a SetFeatureDestinationsAttributes request. The
  * setters write filtering at offset 28, the mode at 1056 to 1068 and the orientation at 1088, and
  * each ORs its bit into the mask at offset 24. Apply, Reset and Test forward to the request, and
- * AppliedAttributes reads the first Int32 of the output block.
+ * AppliedAttributes reads the first Int32 of the output block. RequestedAttributes reads the mask
+ * at offset 24 back, and Withdraw clears bits in it to take an attribute out of the request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,21 @@
 		public const Int32 ATTRIBID_DEST_THEATREVUE_FILTERING				= 1 << 0;
 		public const Int32 ATTRIBID_DEST_THEATREVUE_MODE					= 1 << 1;
 		public const Int32 ATTRIBID_DEST_THEATREVUE_ORIENTATION				= 1 << 2;
+
+		//	every attribute bit this class may set or clear in the mask
+		private const Int32 ATTRIBID_DEST_THEATREVUE_ALL					=
+			ATTRIBID_DEST_THEATREVUE_FILTERING |
+			ATTRIBID_DEST_THEATREVUE_MODE |
+			ATTRIBID_DEST_THEATREVUE_ORIENTATION;
+
+		//	byte offsets into the input block
+		private const Int32 IN_OFFSET_MASK									= 24;
+		private const Int32 IN_OFFSET_FILTERING								= 28;
+		private const Int32 IN_OFFSET_MODE_WIDTH							= 1056;
+		private const Int32 IN_OFFSET_MODE_HEIGHT							= 1060;
+		private const Int32 IN_OFFSET_MODE_DEPTH							= 1064;
+		private const Int32 IN_OFFSET_MODE_REFRESH							= 1068;
+		private const Int32 IN_OFFSET_ORIENTATION							= 1088;
 
 		public const Int32 THEATREVUE_ORIENTATION_0							= 1;
 		public const Int32 THEATREVUE_ORIENTATION_90						= 2;
@@ -49,6 +65,23 @@
 		{
 			get{ return mpoAttributes.CompletionTasks;}
 		}
+		/// <summary>
+		/// The ATTRIBID_DEST_THEATREVUE bits that the next Test or Apply asks for.
+		/// </summary>
+		public Int32 RequestedAttributes
+		{
+			get{return ReadInput(IN_OFFSET_MASK);}
+		}
+		/// <summary>
+		/// Takes the given ATTRIBID_DEST_THEATREVUE bits out of the request; other bits are ignored.
+		/// Only the mask changes: the values stay in the input block, and AppliedAttributes still
+		/// reads the output block as it is.
+		/// </summary>
+		public void Withdraw(
+			Int32		fAttributes
+		) {
+			WriteInput(IN_OFFSET_MASK, ReadInput(IN_OFFSET_MASK) & ~(fAttributes & ATTRIBID_DEST_THEATREVUE_ALL));
+		}
 		public unsafe Int32 AppliedAttributes
 		{
 			get{return *(Int32*)mpoAttributes.mpoOut;}
@@ -59,8 +92,8 @@
 		public unsafe Int32 Filtering
 		{
 			set{
-				*(Int32*)((byte*) mpoAttributes.mpoIn  + 28)		= value;
-				*(Int32*)((byte*) mpoAttributes.mpoIn  + 24)		|= ATTRIBID_DEST_THEATREVUE_FILTERING;
+				WriteInput(IN_OFFSET_FILTERING, value);
+				RequestAttribute(ATTRIBID_DEST_THEATREVUE_FILTERING);
 			}
 		}
 		/// <summary>
@@ -72,14 +105,11 @@
 		{
 			set{
 				DisplayMode toMode = value;
-				unsafe
-				{
-				 *(Int32*) ( (byte*)mpoAttributes.mpoIn +1056) = toMode.iDisplayWidth	;
-				 *(Int32*) ( (byte*)mpoAttributes.mpoIn +1060) = toMode.iDisplayHeight	;
-				 *(Int32*) ( (byte*)mpoAttributes.mpoIn +1064) = toMode.iPixelDepth	;
-				 *(Int32*) ( (byte*)mpoAttributes.mpoIn +1068) = toMode.iRefreshRate	;
-				 *(Int32*) ( (byte*)mpoAttributes.mpoIn +24)		|= ATTRIBID_DEST_THEATREVUE_MODE;
-				}
+				WriteInput(IN_OFFSET_MODE_WIDTH, toMode.iDisplayWidth);
+				WriteInput(IN_OFFSET_MODE_HEIGHT, toMode.iDisplayHeight);
+				WriteInput(IN_OFFSET_MODE_DEPTH, toMode.iPixelDepth);
+				WriteInput(IN_OFFSET_MODE_REFRESH, toMode.iRefreshRate);
+				RequestAttribute(ATTRIBID_DEST_THEATREVUE_MODE);
 			}
 
 		}
@@ -90,10 +120,22 @@
 		public unsafe Int32   SelectedOrientation
 		{
 			set{
-				 *(Int32*) ( (byte*)mpoAttributes.mpoIn +1088) =   value;
-				 *(Int32*) ( (byte*)mpoAttributes.mpoIn +24)		|= ATTRIBID_DEST_THEATREVUE_ORIENTATION;
+				WriteInput(IN_OFFSET_ORIENTATION, value);
+				RequestAttribute(ATTRIBID_DEST_THEATREVUE_ORIENTATION);
 			}
 
+		}
+		private void RequestAttribute(Int32 fAttribute)
+		{
+			WriteInput(IN_OFFSET_MASK, ReadInput(IN_OFFSET_MASK) | fAttribute);
+		}
+		private unsafe Int32 ReadInput(Int32 iOffset)
+		{
+			return *(Int32*)((byte*) mpoAttributes.mpoIn + iOffset);
+		}
+		private unsafe void WriteInput(Int32 iOffset, Int32 iValue)
+		{
+			*(Int32*)((byte*) mpoAttributes.mpoIn + iOffset) = iValue;
 		}
 		private SetFeatureDestinationsAttributes	mpoAttributes;
 	//	end class SetTheatreVueDestinationsAttributes
